The service that talks to the API prepares its HTTP client separately for the token request and for the client handed to callers, repeating the base address setup. Have that setup live in one place so the two cannot drift apart, with requests and results unchanged.

Two methods here start the same way. ObterTokenAsync opens a using block on a new HttpClient and sets its BaseAddress from _baseUrl before building the form with grant_type. CriarHttpClientAsync awaits the token, creates another HttpClient and sets BaseAddress with the same expression. Nothing is broken today, but the rule that every client of this service points at _baseUrl is written twice. Anyone who later adjusts how a client is prepared, for instance by giving it a timeout, has to remember both spots, and missing one would make the token request behave differently from the API calls.

I move only the shared part into a private method, NovoHttpClient, which returns a client with the address set and nothing else. I considered having it also set the Accept header, since CriarHttpClientAsync does that next, but the token lines set no such header, and adding it would change what goes over the wire. So Accept and the Bearer authorization stay in CriarHttpClientAsync. Calling CriarHttpClientAsync from the token method is not possible either, because it awaits the token itself.

Ownership stays as it is. The token method still wraps its client in using, and CriarHttpClientAsync still returns one that the caller disposes, as the API services that use it do. I note in the helper's comment that whoever calls it disposes the client. The helper is private, so the public surface does not move.

With a valid absolute _baseUrl, both methods get a client whose BaseAddress is that address, before and after. With "abc/", new Uri throws UriFormatException in the token method under the present lines, and the same exception comes out through the helper. The one small difference is that the client is then created outside the using and is left to the garbage collector, as already happens in CriarHttpClientAsync; I accept that for a misconfigured address. A test should pin down that the returned client carries the expected BaseAddress, a single JSON Accept entry and the Bearer token, and that the token request still goes out without an Accept header.

@@ -49,9 +49,8 @@
                 if (tokenAtual != null && DateTime.Now < tokenValidoAte) return tokenAtual;
             }
 
-            using (var client = new HttpClient())
+            using (var client = NovoHttpClient())
             {
-                client.BaseAddress = new Uri(_baseUrl);
                 var form = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     { "grant_type", "client_credentials" },
@@ -86,11 +85,20 @@
         {
             string token = await ObterTokenAsync();
 
-            var client = new HttpClient();
-            client.BaseAddress = new Uri(_baseUrl);
+            var client = NovoHttpClient();
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return client;
+        }
+
+        /// <summary>
+        /// HttpClient apenas com o endereço da API, sem cabeçalhos. Quem chama o descarta.
+        /// </summary>
+        private HttpClient NovoHttpClient()
+        {
+            var client = new HttpClient();
+            client.BaseAddress = new Uri(_baseUrl);
             return client;
         }
 
